Several job tests read numbers in ways that depend on the machine they run on, or compare text where they mean numbers. The download progress check parses bar widths with the current culture, so "12.5" becomes 125 on a comma-decimal machine. The prefs folder written for a test formats numbers with that culture too. In the driving test, the camera heading read before the sideways swipe is never checked, and the car heading is compared with the string "0". The suite should give the same verdict on any locale, and the camera check should actually be made.

The job tests take numbers from three places: the lines of a screen dump, the sound lines in the output, and the PlayerPrefs file written by Saved. Only one of these is culture-safe today. The sound check in SoundsFollowTheSpeedAndTheOptions parses volumes with CultureInfo.InvariantCulture. Bar in NewerThemesAreDownloadedIntoTheDataFolder calls plain float.Parse on the fifth word of the "texture DownloadBar" line.

On a machine whose culture uses a comma as the decimal separator and a dot for grouping, such as de-DE, Bar misreads any fractional width. A width printed as "12.5" parses as 125, and "0.5" parses as 5. The assertion "0 < Bar(1) && Bar(1) < Bar(2)" can then pass or fail for reasons unrelated to download progress. A short bar can look longer than a full one. That is a real bug in the test, not in the game.

Saved builds each line as keyValues[i] + "\t" + keyValues[i + 1], and the concatenation formats through the current culture. Every value passed today is an int, so the risk is smaller. Still, it is the same flaw. A float value would be written as "1,5" on such a machine, which the game's prefs reader probably does not expect. The sign of a negative number is also culture data. Saved is used beyond this class: the rule tests call JobTests.Saved("ClearStage", 4) and similar. They pass a string key and a positive int, and that output must stay byte for byte the same. Formatting both parts with the invariant culture gives "ClearStage\t4" exactly as before, so those callers are unaffected.

The driving test has a different weakness. Near its end it reads two lines from screen 6 into camera and car. Only car is used: its last word, the heading, is compared as a string against the last word of the camera line on screen 7. The camera variable is computed and then forgotten. The swipe between screens 6 and 7 ("down 640 500", "move 740 500", "up 740 500") is meant to turn the view. The obvious check, that the camera's own heading changes across the swipe, is never made. The comparison that does run mixes two objects and two moments. It would also pass if the camera never moved but merely differed from the car all along.

The comparisons are done on text, which is weaker than it looks. Assert.NotEqual("0", heading) on screen 4 passes for "0.0" or "-0", both of which mean the car has not turned. Comparing "90" with "90.0" as strings reports a difference between equal angles. The pause test's exact line "object CliusCar 0.0 0.0 0.0 heading 0" shows the heading is the last word and is printed as a plain number. Object names can contain a space ("Main Camera"), so taking the last word rather than a fixed index is right. I keep that.

One option is to scatter CultureInfo.InvariantCulture through each parse, as Volume does now. I prefer one small helper, Number, that parses a printed number invariantly. A second helper, Heading, finds an object's line by its "object " prefix and returns its last word through Number. Bar, Volume and the two heading checks then all parse the same way. The next check that reads a number off a screen has an obvious thing to call. Volume already behaves correctly, so routing it through Number changes nothing in its result. It only removes the one fully qualified CultureInfo in the file, once the namespace is imported at the top.

For the camera, the numeric form keeps the existing intent and makes it stricter. The car heading on screen 6 must not equal the camera heading on screen 7. Now "90" and "90.0" count as equal, so a formatting difference can no longer pass for a turn. The camera value read on screen 6 is now used: the camera heading after the swipe must differ from the camera heading before it. This is probably the check the variable was read for. A test that turns on a zero-length swipe, or on a camera that is merely offset from the car, will now fail.

On screen 4 the car heading must be numerically non-zero. float.Equals treats -0 and 0 as equal, so a printed "-0" no longer slips through. I leave Car, the position reader used for the accelerate, brake and back checks, alone here. It probably parses in a similar way and still has to be checked for culture.

Take an example. Suppose the bar line reads "texture DownloadBar 400 500 12.5 20" on a de-DE machine. Today Bar returns 125. With Number it returns 12.5, the same as on an en-US machine.

For Saved("Speed", 1.5f) under de-DE, today's file line is "Speed\t1,5". After the change it is "Speed\t1.5". For Saved("ClearStage", 2) both forms give "ClearStage\t2", so the rule tests see no difference.

The pin for all this is a test that switches CultureInfo.CurrentCulture to de-DE and restores it in a finally block. The culture is per thread, so parallel test classes are not disturbed. Under de-DE it writes a prefs folder with an int, a negative int and a float, and expects the lines "Option.BGM\t2", "Lap Time 1\t-5" and "Speed\t1.5". It also expects Number("0.5") to be 0.5f, not the 5 that float.Parse gives under that culture.

This test does not drive the game, so it does not depend on how Play runs. It fails on any machine if someone reverts Saved or Number to culture-sensitive formatting. Nothing that callers pass today changes meaning, and no screen, output or prefs text checked elsewhere is altered.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -22,9 +23,21 @@
 	{
 		string dir = Directory.CreateTempSubdirectory("parking").FullName;
 		List<string> lines = new List<string>();
-		for (int i = 0; i < keyValues.Length; i += 2) lines.Add(keyValues[i] + "\t" + keyValues[i + 1]);
+		for (int i = 0; i < keyValues.Length; i += 2) lines.Add(string.Format(CultureInfo.InvariantCulture, "{0}\t{1}", keyValues[i], keyValues[i + 1]));
 		File.WriteAllLines(Path.Combine(dir, "PlayerPrefs.txt"), lines);
 		return dir;
+	}
+
+	// a number as the screen and the log print it, whatever the culture of the machine
+	static float Number(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// the heading of an object on a screen, the last word of its line
+	static float Heading(List<string> screen, string name)
+	{
+		return Number(screen.First(l => l.StartsWith("object " + name)).Split(' ').Last());
 	}
 
 	[Fact]
@@ -178,12 +191,13 @@
 		Assert.True(z2 - z1 < 10, "brake");
 		Assert.True(z3 < z2, "back");
 		Assert.Contains(" rot ", run.Screen(4).First(l => l.Contains("steeringwheel")));
-		Assert.NotEqual("0", run.Screen(4).First(l => l.StartsWith("object CliusCar")).Split(' ').Last());
+		Assert.NotEqual(0f, Heading(run.Screen(4), "CliusCar"));
 		Assert.True(Has(run.Screen(5), "label 1 11"));
 		Assert.Contains("log: car.Booster", run.output);
 		Assert.True(Has(run.Screen(6), "label 0 11"));
-		string camera = run.Screen(6).First(l => l.StartsWith("object Main Camera")), car = run.Screen(6).First(l => l.StartsWith("object CliusCar"));
-		Assert.NotEqual(car.Split(' ').Last(), run.Screen(7).First(l => l.StartsWith("object Main Camera")).Split(' ').Last());
+		float camera = Heading(run.Screen(6), "Main Camera"), car = Heading(run.Screen(6), "CliusCar"), swiped = Heading(run.Screen(7), "Main Camera");
+		Assert.True(camera != swiped, "a sideways swipe turns the camera");
+		Assert.NotEqual(car, swiped);
 		Start canceled = Play(ToStage1 + "down 1127 526 1\nwait 0.5\ncancel 1127 526 1\nscreen\nwait 2\nscreen\n");
 		Assert.True(Car(canceled.Screen(1), 4) - Car(canceled.Screen(0), 4) < 12, "a canceled touch lets go");
 	}
@@ -239,7 +253,7 @@
 		Start run = Play(ToStage1 + "down 1127 526\nwait 0.3\nup 1127 526\ncollide CliusCar Obstacle\nwait 1\ndown 1127 526\nwait 2\nup 1127 526\ncollide CliusCar Obstacle\nwait 1\n"
 			+ "tap 1213 71\ntap 805 428\ntap 738 336\ntap 908 436\ntap 558 647\ntap 482 316\nwait 1\ncollide CliusCar Obstacle\nwait 0.1\n", null, null, Saved("Option.BGM", 2));
 		string[] sounds = run.output.Split('\n').Where(l => l.StartsWith("sound: ") && !l.StartsWith("sound: Sounds/button")).ToArray();
-		float Volume(int i) { return float.Parse(sounds[i].Split(' ').Last(), System.Globalization.CultureInfo.InvariantCulture); }
+		float Volume(int i) { return Number(sounds[i].Split(' ').Last()); }
 		Assert.Equal(new[] { "Sounds/crash", "Sounds/crash", "Sounds/bgm" }, sounds.Select(l => l.Split(' ')[1]));
 		Assert.True(0 < Volume(0) && Volume(0) < Volume(1) && Volume(1) <= 1);
 	}
@@ -287,7 +301,7 @@
 			Start run = Play("wait 1\nscreen\ntap 743 459\nwait 0.0333\nscreen\nwait 0.0333\nscreen\nwait 0.5\nprefs\n"
 				+ "send GameController StartThemeDownload PC_CappuccinoTheme4\nwait 0.5\nscreen\nprefs\n", s, null, data);
 			Assert.True(Has(run.Screen(0), "texture DownloadConfirmBG"));
-			float Bar(int i) { return float.Parse(run.Screen(i).First(l => l.StartsWith("texture DownloadBar")).Split(' ')[4]); }
+			float Bar(int i) { return Number(run.Screen(i).First(l => l.StartsWith("texture DownloadBar")).Split(' ')[4]); }
 			Assert.True(Has(run.Screen(1), "texture DownloadPopup"));
 			Assert.True(0 < Bar(1) && Bar(1) < Bar(2));
 			Assert.Equal(1 << 20, new FileInfo(Path.Combine(data, "PC_CappuccinoTheme2.unity3d")).Length);
@@ -320,4 +334,19 @@
 		Assert.False(Has(run.Screen(0), "texture Count"));
 		Assert.True(Has(run.Screen(1), "texture Count0") || Has(run.Screen(2), "texture Count0"));
 	}
+
+	[Fact]
+	public void NumbersDoNotFollowTheMachineCulture()
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		try {
+			string data = Saved("Option.BGM", 2, "Lap Time 1", -5, "Speed", 1.5f);
+			Assert.Equal(new[] { "Option.BGM\t2", "Lap Time 1\t-5", "Speed\t1.5" }, File.ReadAllLines(Path.Combine(data, "PlayerPrefs.txt")));
+			Assert.Equal(0.5f, Number("0.5"));
+		}
+		finally {
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
 }
